In automatic mode, probing a host that drops ICMP but accepts TCP is needlessly slow. Every echo has to time out before the first handshake is tried: with the defaults, over eighteen seconds. When the opening echoes all go unanswered, automatic mode should turn to TCP much sooner and report the TCP figures if it answers. If TCP is silent too, the result must still cover the full number of echoes. ICMP-only and TCP-only modes keep their probe counts. TCP and DNS runs should also stop pausing after their final probe.

The slow case is a host, or something in front of it, that drops ICMP while its TCP port works. `ProbeAsync` sends all `count` echoes in one loop and only then looks at `recv`. If that is zero in Auto mode, it falls through to the TCP block. Nothing inside the loop reacts to silence, so each dropped echo costs its full `timeoutMs`, and the TCP run that yields the useful number starts only after all of them.

With the defaults, 12 echoes at 1500 ms and 11 gaps of 25 ms come to 18,275 ms before the first handshake. The route analysis asks for 20 echoes at 1500 ms with 35 ms gaps, which is 30,665 ms. None of that time improves the answer, because the ICMP run is thrown away as soon as one handshake succeeds.

The evidence that ICMP is blocked is there much earlier. If the first few echoes all vanish, it is worth asking TCP. So in Auto mode with a usable port I want to stop after four unanswered opening echoes and go to TCP. The default case then reaches its first handshake after 4 × 1500 + 3 × 25 = 6,075 ms, and the 20-echo case after 6,105 ms.

Simply capping ICMP at four would be wrong for a host that answers neither way. Today that host yields an ICMP result with `sent` equal to `count` and every sequence number in `LostAt`, and callers may well judge a path by those figures. So when TCP is silent as well, the ICMP run has to be picked up where it stopped and sent to its full length. For 12 echoes that means probes 5 to 12 go out after the handshakes, and the result again has 12 sent and 12 lost. That host takes about as long as it does now, which I accept: the gain is for hosts that TCP can reach.

Picking a run up again is what shapes the code. The counters are locals of `ProbeAsync` at present, and the numbering in `LostAt` comes from `sent`. I move the round trips, the lost numbers and the sent count into a small `ProbeRun` object that outlives a single loop. The echo loop becomes `SendEchoesAsync`, which continues from whatever the run already holds. The second leg therefore numbers its first probe 5, not 1, with no offset arithmetic.

The same object serves the TCP side. The present code keeps a parallel set of variables there (`tcp`, `tcpLost`, `s`, `tr`) and fills in `Method` and `LostAt` by hand in three separate places. One `ToStats` method does that for both transports and sets `TcpFallback` only for TCP, as now. It still hands the numbers to `Compute`, so the statistics themselves do not move.

I considered running both transports at once and taking whichever answers. That would be quicker still, but every healthy host would then receive real connections it does not receive today, and the two kinds of probe would overlap while latency and jitter are being measured. Shortening the timeout is no better, since callers choose it and a slow path may need it. Staying sequential, with an earlier switch, leaves the healthy case alone.

Why four and not two or three? The limit has to make ordinary packet loss an unlikely reason to leave ICMP. If losses are independent at 10 percent, four in a row at the start happen once in ten thousand runs; at 30 percent it is about 0.8 percent. Four also matches the shortest runs I know of in the program, the idle pings and one of the route probes, which ask for four echoes. Those send exactly the echoes they send now, and a run of five or more starts to benefit.

There is one visible difference, and I want it stated. Suppose echoes 1 to 4 are lost, 5 to 12 would be answered, and the TCP port is open. At present the result is ICMP with 12 sent, 8 received and `LostAt` of 1, 2, 3, 4. Under the new rule it is the TCP result, with 8 handshakes sent. If the port is closed instead, the ICMP run resumes and gives the same 12, 8 and 1 to 4 as today. The first outcome is the price of deciding early, and `Method` tells the caller which transport was measured.

The limit applies only while nothing has come back. One reply among the first four lifts it, and the loop carries on to `count`. If echo 3 is the only early reply, all 12 still go out and the result is still ICMP. The loop condition checks `Received` before the silent limit to say just that.

The early stop also needs somewhere to go. Icmp mode never falls back, and an Auto call with a port of zero or less has no TCP block to enter, so both pass `count` as the limit and send everything in the first leg. The closing call to `SendEchoesAsync` then finds the run complete and sends nothing. TcpConnect mode has to skip that closing call explicitly: with no usable port it returns an empty ICMP result today, and it must not start sending echoes now.

Pauses after the last probe are the same kind of waste on a smaller scale. The TCP loop compares `i` with `count - 1` although it stops at 8, so a 12-probe call waits eight times for eight handshakes: 200 ms where 175 ms would do. `DnsQueryMedianMs` waits 20 ms after every try, including the last, when no query is left to space out. I put the TCP pause before each handshake except the first, and make the DNS pause conditional on another try following. The spacing between probes stays as it is.

The signatures of `ProbeAsync` and `DnsQueryMedianMs` stay as they are, so every call compiles unchanged. Echo handling keeps its two rules: only `IPStatus.Success` counts as a reply, and an exception from `SendPingAsync` counts as a lost probe. The cap of eight handshakes stays too, now under a name beside the echo limit. The summary on `ProbeAsync` has to change, because it says Auto falls back only when no echo reply came back, and that no longer describes when the switch happens.

For tests, a loopback listener can pin the TCP side without outside traffic: TcpConnect mode with a count of 12 should report 8 sent and none lost, and against a closed port 8 sent with `LostAt` running from 1 to 8. A port of zero in that mode should report nothing sent. The early switch needs a host that drops echoes but accepts connections, which loopback probably does not offer, so I would check that by hand. The things to confirm are that `Method` says TCP when the port answers, and that a fully dead address still reports the full echo count with consecutive numbers in `LostAt`.

@@ -8,10 +8,16 @@
 /// <summary>Ping/jitter/loss measurement — measure before B.R.U.T.A.L, again after.</summary>
 public static class NetMeasure
 {
-    /// <summary>
-    /// Probes one host and summarises latency, jitter and loss. Auto uses ICMP and falls back to
-    /// TCP only when no echo reply came back; Icmp never falls back; TcpConnect skips ICMP
-    /// entirely.
+    /// <summary>Opening echoes that may all go unanswered before Auto tries TCP.</summary>
+    private const int SilentEchoLimit = 4;
+
+    /// <summary>Handshakes per TCP run, since each opens a real connection to the port.</summary>
+    private const int MaxTcpAttempts = 8;
+
+    /// <summary>
+    /// Probes one host and summarises latency, jitter and loss. Auto uses ICMP, tries TCP once the
+    /// opening echoes have all gone unanswered, and finishes the ICMP run when TCP is silent too;
+    /// Icmp never falls back; TcpConnect skips ICMP entirely.
     /// </summary>
     public static async Task<LatencyStats> ProbeAsync(string host, int count = 12,
         int timeoutMs = 1500, int intervalMs = 25, int tcpFallbackPort = 443,
@@ -23,72 +29,36 @@
         if (addr is null)
             return new LatencyStats { Reachable = false, Sent = 0, Received = 0, LossPercent = 100 };
 
-        var rtts = new List<double>(count);
-        var lost = new List<int>();
-        int sent = 0, recv = 0;
+        var icmp = new ProbeRun();
 
         // Auto tries ICMP first. TcpConnect skips it.
         if (method != ProbeMethod.TcpConnect)
         {
-        var buffer = new byte[32];
-        var popts = new PingOptions(64, dontFragment: true);
-        using (var ping = new Ping())
-        {
-            // Each probe gets its own sequence number (1-based, from sent) so LostAt records which
-            // probes failed, not just how many.
-            for (int i = 0; i < count; i++)
-            {
-                sent++;
-                bool ok = false;
-                try
-                {
-                    var reply = await ping.SendPingAsync(addr, timeoutMs, buffer, popts);
-                    // Only a genuine echo reply counts — Success is required. A router's
-                    // time-exceeded / unreachable "answer" has a RoundtripTime too, but it is
-                    // not latency to the host.
-                    if (reply.Status == IPStatus.Success)
-                    {
-                        ok = true; recv++; rtts.Add(reply.RoundtripTime);
-                    }
-                }
-                catch { }
-                // An exception from SendPingAsync counts the same as a non-Success reply: the
-                // probe is lost.
-                if (!ok) lost.Add(sent);
-                // No delay after the last probe, so a full run costs roughly count round trips
-                // plus (count - 1) intervals.
-                if (i < count - 1) await Task.Delay(intervalMs);
-            }
-        }
+            // Only a run that has TCP to turn to may stop early; Icmp mode, or Auto without a port,
+            // sends the full count whatever comes back.
+            bool hasFallback = method != ProbeMethod.Icmp && tcpFallbackPort > 0;
+            await SendEchoesAsync(icmp, addr, count, timeoutMs, intervalMs,
+                hasFallback ? SilentEchoLimit : count);
             // Icmp mode returns its result even with zero replies; Auto returns here only when at
             // least one echo came back.
-            if (method == ProbeMethod.Icmp || recv > 0)
-            { var st = Compute(rtts, sent, recv); st.Method = ProbeMethod.Icmp; st.LostAt = lost.ToArray(); return st; }
+            if (method == ProbeMethod.Icmp || icmp.Received > 0)
+                return icmp.ToStats(ProbeMethod.Icmp);
         } // ICMP measured nothing — fall through to TCP as a different kind of proof
 
         if (tcpFallbackPort > 0)
         {
-            var tcp = new List<double>(); var tcpLost = new List<int>(); int s = 0, tr = 0;
-            // TCP handshakes are capped at 8 attempts, since each opens a real connection to the
-            // port.
-            for (int i = 0; i < Math.Min(count, 8); i++)
-            {
-                s++;
-                var ms = await TcpConnectMs(addr, tcpFallbackPort, timeoutMs);
-                if (ms >= 0) { tr++; tcp.Add(ms); } else tcpLost.Add(s);
-                // This compares against count rather than the capped loop bound, so with count
-                // above 8 it still waits after the eighth attempt.
-                if (i < count - 1) await Task.Delay(intervalMs);
-            }
-            // In Auto mode, a TCP run with no successes is discarded and the ICMP result (all
-            // lost) is returned instead.
-            if (tr > 0 || method == ProbeMethod.TcpConnect)
-            {
-                var st = Compute(tcp, s, tr); st.TcpFallback = true; st.Method = ProbeMethod.TcpConnect; st.LostAt = tcpLost.ToArray();
-                return st;
-            }
-        }
-        { var st = Compute(rtts, sent, recv); st.Method = ProbeMethod.Icmp; st.LostAt = lost.ToArray(); return st; }
+            var tcp = await ConnectRunAsync(addr, tcpFallbackPort, Math.Min(count, MaxTcpAttempts),
+                timeoutMs, intervalMs);
+            // In Auto mode, a TCP run with no successes is discarded and ICMP has the last word.
+            if (tcp.Received > 0 || method == ProbeMethod.TcpConnect)
+                return tcp.ToStats(ProbeMethod.TcpConnect);
+        }
+
+        // TCP was silent too, so an ICMP run that stopped early sends the rest of its echoes and
+        // the result covers the full count. A run that is already complete sends nothing here.
+        if (method != ProbeMethod.TcpConnect)
+            await SendEchoesAsync(icmp, addr, count, timeoutMs, intervalMs, count);
+        return icmp.ToStats(ProbeMethod.Icmp);
     }
 
     /// <summary>
@@ -119,6 +89,38 @@
     }
 
     /// <summary>
+    /// The probes sent over one transport. An ICMP run can be left and taken up again, so its
+    /// counts live here and not in the loop that sends.
+    /// </summary>
+    private sealed class ProbeRun
+    {
+        private readonly List<double> _rtts = new();
+        private readonly List<int> _lost = new();
+
+        public int Sent { get; private set; }
+        public int Received => _rtts.Count;
+
+        /// <summary>Records one probe; null means it was lost.</summary>
+        public void Add(double? rttMs)
+        {
+            // Each probe gets its own sequence number (1-based, from Sent) so LostAt records which
+            // probes failed, not just how many.
+            Sent++;
+            if (rttMs is double ms) _rtts.Add(ms);
+            else _lost.Add(Sent);
+        }
+
+        public LatencyStats ToStats(ProbeMethod method)
+        {
+            var st = Compute(_rtts, Sent, Received);
+            st.Method = method;
+            if (method == ProbeMethod.TcpConnect) st.TcpFallback = true;
+            st.LostAt = _lost.ToArray();
+            return st;
+        }
+    }
+
+    /// <summary>
     /// Linear interpolation between the closest ranks; the list must already be sorted ascending.
     /// For five values and p = 0.95, idx is 3.8, so the result is v[3] + 0.8 * (v[4] - v[3]).
     /// </summary>
@@ -133,6 +135,38 @@
         return sortedAsc[lo] + frac * (sortedAsc[hi] - sortedAsc[lo]);
     }
 
+    /// <summary>
+    /// Sends echoes until the run holds count probes, continuing from what it holds already. While
+    /// nothing has come back it stops at silentLimit; a single reply lifts that limit.
+    /// </summary>
+    private static async Task SendEchoesAsync(ProbeRun run, IPAddress addr, int count,
+        int timeoutMs, int intervalMs, int silentLimit)
+    {
+        var buffer = new byte[32];
+        var popts = new PingOptions(64, dontFragment: true);
+        using var ping = new Ping();
+        bool first = true;
+        while (run.Sent < count && (run.Received > 0 || run.Sent < silentLimit))
+        {
+            // The delay only separates probes; there is none before the first or after the last.
+            if (!first) await Task.Delay(intervalMs);
+            first = false;
+            double? rtt = null;
+            try
+            {
+                var reply = await ping.SendPingAsync(addr, timeoutMs, buffer, popts);
+                // Only a genuine echo reply counts — Success is required. A router's
+                // time-exceeded / unreachable "answer" has a RoundtripTime too, but it is
+                // not latency to the host.
+                if (reply.Status == IPStatus.Success) rtt = reply.RoundtripTime;
+            }
+            catch { }
+            // An exception from SendPingAsync counts the same as a non-Success reply: the probe
+            // is lost.
+            run.Add(rtt);
+        }
+    }
+
     public static async Task<IPAddress?> ResolveAsync(string host)
     {
         // A literal address skips DNS, so probing by IP works even when name resolution is broken.
@@ -146,6 +180,20 @@
                    ?? addrs.FirstOrDefault();
         }
         catch { return null; }
+    }
+
+    /// <summary>Times a series of TCP handshakes, pausing only between them.</summary>
+    private static async Task<ProbeRun> ConnectRunAsync(IPAddress addr, int port, int attempts,
+        int timeoutMs, int intervalMs)
+    {
+        var run = new ProbeRun();
+        for (int i = 0; i < attempts; i++)
+        {
+            if (i > 0) await Task.Delay(intervalMs);
+            var ms = await TcpConnectMs(addr, port, timeoutMs);
+            run.Add(ms >= 0 ? ms : (double?)null);
+        }
+        return run;
     }
 
     /// <summary>Best-effort TCP connect latency (ms) to measure RTT when ICMP is blocked.</summary>
@@ -184,7 +232,8 @@
         {
             var ms = await DnsQueryOnceMs(resolverIp, domain, timeoutMs);
             if (ms >= 0) times.Add(ms);
-            await Task.Delay(20);
+            // The pause only separates tries, so none follows the last one.
+            if (i < tries - 1) await Task.Delay(20);
         }
         // Failed tries are dropped, so the median covers only answered queries; with 4 tries and 3
         // answers sorted 12, 15, 40, it returns 15.
